On the Bill of Materials screen every device and accessory has to be ticked one by one, which is tedious on a long list. Clicking the Select heading of either list should tick all its rows, and clicking it again once they are all ticked should clear them. In the devices list it should tick only devices whose part number is also among the accessories, because Delete refuses the others; a row the user ticked by hand stays ticked until a click clears the list. Other headings should keep doing nothing. A hover hint on each list should explain this.

Both lists on this form are set up as Details views with a first column headed Select, and neither one listens for clicks on its headings. The heading looks like something that can be pressed, yet pressing it has no effect, so the only way to mark rows is one checkbox at a time. Wanting all the accessories, or every device that may be removed, is a natural request on a bill of materials, and it costs one click per row today.

The accessory side is simple: every row is a fair candidate, so the heading can check them all. The device side is not, and that is where a careless version would do harm. In the delete handler a checked device is flagged only when checkInAccessories finds its part number, and the comment just above that test says that a device failing it shows a message, is unchecked, and ends the method before the UI logic is called. A heading that checked every device would lead the user straight into that refusal.

Take devices A, B and C with only A and C among the accessories. Under the present lines a click on the Select heading does nothing. If the user checks all three by hand and presses Delete, A is flagged, B fails the test, and the whole operation stops there. With the new handler the same click checks A and C and leaves B alone, so the delete loop finds only rows that pass its own test.

So the eligibility rule has to be the one that deletion applies. I put it in canSelectRow, which returns true for any row outside the devices list and otherwise asks checkInAccessories about the text in column 1, the same cell the delete handler passes. Calling the existing method keeps its exact, case-sensitive comparison, so a device "ab-1" beside an accessory "AB-1" is left unchecked by the heading just as it is turned away by Delete. I also extend the comment in the delete loop to say that the heading depends on this test, since whoever loosens one should look at the other.

For the second click I considered keeping a flag per list that remembers whether the last click checked or cleared. I prefer to work it out from the rows. A flag goes stale as soon as the user changes a checkbox by hand or the rows are rebuilt, and then a click does the opposite of what the screen suggests. Reading the rows needs no reset anywhere: if any eligible row is still unchecked, the click checks the eligible ones, and otherwise it clears the list.

That gives sensible results for a partly checked list. With accessories A, B and C and only B checked, the first click finds A unchecked and checks all three. The next click finds nothing left to check and clears all three. A user who has marked most of a long list and wants the rest therefore does not lose that work on the first click.

Hand-made checks on ineligible devices need a decision. If the user has checked B in the earlier example and then clicks the heading, A and C become checked and B stays as it was. I do not want the heading to undo a mark the user made deliberately; Delete still turns B away as it does now. When the click is a clearing one, every row is cleared, B included, because a list that is cleared except for one stubborn row would be confusing.

When no device is eligible, which includes an empty accessory list since checkInAccessories then returns false, there is nothing for the heading to check. The click falls through to clearing, which removes any hand-made checks and otherwise changes nothing. An empty list passes through both loops without doing anything. I do not show a message for this, because a heading click is a convenience and a dialog would be heavier than the situation deserves.

Only the Select column should react. Each handler compares the clicked column with the Index of its own header object, ColSelect or ColAccessoriesSelect, which reads better than a bare zero and still holds if a column is ever placed in front. Clicks on the part number, description and quantity headings go on having no effect. Sorting on those headings would be a tempting companion, but it is a different feature, and the delete loop uses the row position as an index into bomInfoList, so reordering rows would flag the wrong entries.

A separate pair of Select All buttons would be more obvious, but it would mean finding room in a layout of fixed positions, and the heading already carries the right word. The cost is that a clickable heading is easy to miss, so I attach a ToolTip to each list. The device hint says that only devices that can be deleted are checked, which also explains why some rows stay blank. The tip is created in the form's components container, so it is released with the form's other components when that container is disposed.

The form is held in a static field and constructed with its parameterless constructor, so one instance probably serves many visits to the screen. That suits this design: the events are hooked once in InitializeComponent, the constructor keeps its shape, and no selection state is carried from one visit to the next. The handlers only touch checkboxes. They neither flag entries in the screen data nor call the UI logic, so nothing happens to the bill of materials until the user presses a button.

A test should pin down the device case above: A and C checked after one click, nothing checked after two. It should also cover B checked by hand surviving the first click and being cleared by the second, the partly checked accessory list filling up before it clears, a click on another heading leaving every checkbox alone, and a device list with no matching accessories staying unchecked. A manual look at the hover hints on both lists is still worthwhile, since their appearance depends on the control rather than on this logic.

@@ -5,7 +5,8 @@
  * LoadControlData overrides. The Add, Delete, Next and Back handlers flag rows on that screen's
  * bomInfoList entries or set CurrentScreen and Operation on the parent's Params, and only then
  * call CallUILogic. The export links merge both lists with the parent's FillBOMObject and pass the
- * result to ExportData. Most handlers catch any exception and show its message in a box.
+ * result to ExportData. A click on the Select heading of a list checks or clears its rows. Most
+ * handlers catch any exception and show its message in a box.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
 		private System.Windows.Forms.ListView lstBOMAccessoriesListView;
 		private System.Windows.Forms.LinkLabel lnkWord;
 		/// <summary>
+		/// Tells the user, on both lists, what a click on the Select heading does.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipSelect;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -109,6 +114,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.lnkSpreadsheet = new System.Windows.Forms.LinkLabel();
 			this.lnkWord = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.tipSelect = new System.Windows.Forms.ToolTip(this.components);
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -182,6 +189,8 @@
 			this.lstBOMDevicesListView.Size = new System.Drawing.Size(592, 136);
 			this.lstBOMDevicesListView.TabIndex = 23;
 			this.lstBOMDevicesListView.View = System.Windows.Forms.View.Details;
+			this.lstBOMDevicesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstBOMDevicesListView_ColumnClick);
+			this.tipSelect.SetToolTip(this.lstBOMDevicesListView, "Click the Select heading to check every device that can be deleted, or to clear the list.");
 			// 
 			// ColSelect
 			// 
@@ -218,6 +227,8 @@
 			this.lstBOMAccessoriesListView.Size = new System.Drawing.Size(592, 144);
 			this.lstBOMAccessoriesListView.TabIndex = 24;
 			this.lstBOMAccessoriesListView.View = System.Windows.Forms.View.Details;
+			this.lstBOMAccessoriesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstBOMAccessoriesListView_ColumnClick);
+			this.tipSelect.SetToolTip(this.lstBOMAccessoriesListView, "Click the Select heading to check every accessory, or to clear the list.");
 			// 
 			// ColAccessoriesSelect
 			// 
@@ -671,7 +682,8 @@
 						// also appears in the accessory list. For example, with devices A and B
 						// checked and only A among the accessories, A is flagged, then B shows the
 						// message, is unchecked, and the method returns without calling the UI
-						// logic. The flag already set on A is left in place.
+						// logic. The flag already set on A is left in place. canSelectRow applies
+						// the same test, so the Select heading never checks a row refused here.
 						if(checkInAccessories(lstBOMDevicesListView.Items[lBOMIndex].SubItems[1].Text))
 						{
 							(screen.ctrllstBOMInfo.UiData.bomInfoList[lBOMIndex] as BaseInfo).IsSelected = true;
@@ -702,6 +714,78 @@
 		}
 
 		/// <summary>
+		/// Event handler for a click on a column heading of the devices list
+		/// </summary>
+		private void lstBOMDevicesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if(e.Column == this.ColSelect.Index)
+				{
+					toggleRows(this.lstBOMDevicesListView);
+				}
+			}
+			catch(Exception ex)
+			{
+				// display the error message
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Event handler for a click on a column heading of the accessories list
+		/// </summary>
+		private void lstBOMAccessoriesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if(e.Column == this.ColAccessoriesSelect.Index)
+				{
+					toggleRows(this.lstBOMAccessoriesListView);
+				}
+			}
+			catch(Exception ex)
+			{
+				// display the error message
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Checks every selectable row of the list. When all of them are checked already, clears
+		/// every row instead, including rows that only the user could have checked.
+		/// </summary>
+		private void toggleRows(ListView list)
+		{
+			bool toCheck = false;
+			foreach (ListViewItem row in list.Items)
+			{
+				if(!row.Checked && canSelectRow(row))
+				{
+					toCheck = true;
+					break;
+				}
+			}
+
+			foreach (ListViewItem row in list.Items)
+			{
+				// While checking, a row that cannot be selected keeps the state the user gave it.
+				if(!toCheck || canSelectRow(row))
+				{
+					row.Checked = toCheck;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true for any accessory row, and for a device row that Delete would accept.
+		/// </summary>
+		private bool canSelectRow(ListViewItem row)
+		{
+			return row.ListView != this.lstBOMDevicesListView || checkInAccessories(row.SubItems[1].Text);
+		}
+
+		/// <summary>
 		/// Returns true when any accessory row has exactly this part number in column 1. The
 		/// comparison uses string.Equals, which is case-sensitive, and the method returns false
 		/// when there are no accessory rows.
